When a delivery ships less than what is left on a source order line, PaketIrsaliyeOlustur always leaves that line open. If the customer accepts the short delivery as final, the rest will never ship, yet the line and its order stay open. Callers need to be able to say, through an optional last argument named closeRemaining on PaketIrsaliyeOlustur, that the source lines on this delivery are finished. Those lines should then close while still recording only the quantity really shipped. Calls that do not ask for this must behave as they do today.

The decision to close a source order line sits in one condition near the end of the method. It takes Quantity, subtracts ShippedQuantity and the quantity delivered now, and compares the result with zero. At zero or below, the update adds to ShippedQuantity and sets Status to 1. Above zero, the update only adds to ShippedQuantity. Nothing else feeds into that choice, so a caller has no way to say that a short delivery is the last one.

That matters because the order depends on its lines. Straight after the line update, the code looks for lines of the same source order that still have Status 0, and the comment there says the order is marked with status 1 once none is left. One line with a small remainder that nobody intends to ship is therefore enough to hold the whole order open. The arithmetic is right for a normal partial delivery; what is missing is the caller's intent.

I want that intent to arrive as a boolean at the end of the parameter list, with a default of false. The six existing parameters keep their order and types, so a call that passes six arguments still compiles and gets the present rule. A server-wide setting would be the wrong shape, because whether a remainder is abandoned varies from one delivery to the next. Inferring it from the size of the remainder would be a guess, and it would change results for people who never asked for it.

Take a source line with Quantity 10 and ShippedQuantity 6, and a delivery of 3. Today the remainder works out as 1, the second branch runs, ShippedQuantity becomes 9 and the status is left alone. With closeRemaining left at false, exactly the same happens. With it set to true, ShippedQuantity still becomes 9, but Status is set to 1 in the same statement. The shipped figure stays honest: 9 of 10 went out and the line is finished.

With a delivery of 4 on the same line, the remainder is 0 and the line closes under the present condition. It closes under the new one as well, whatever the argument says, because the option is joined to the existing comparison with an or. It can only close more lines, never keep open one that would have closed. Over-delivery, where the remainder is negative, behaves the same way for the same reason.

The two branches today bind the same five parameters and differ only in whether the SQL text contains the Status assignment. Adding the option to the first condition alone would work, but the closing rule is clearer as a named boolean, with one set of parameters and one statement whose Status part is conditional. For either outcome the assembled SQL is the same text as the matching branch has now, so the default path sends the same command with the same values in the same order.

I considered writing the full ordered quantity into ShippedQuantity when the caller abandons the remainder, since the existing comparison would then see the line as used up. I reject that because it would claim goods left the depot when they did not. I also considered a separate update that only sets the status after the shipped quantity is written. It would add a second command per line and a moment where the two columns disagree, for no gain.

The option has a deliberate limit: it covers only the source lines that the new receipt lines point to. A line of the same order that is not on this delivery keeps its status, so the order can rightly stay open because of it. A receipt line delivered with quantity 0 does close its source line when the option is on, since the caller has said nothing more is coming for it. Where the lookup finds no source line, the row count check still skips the update entirely.

No new step is needed for the order itself. The query for lines with Status 0 runs after the line update, so it already sees a line closed through the option. If that was the last open one, the existing check takes over. The comments do need attention: the one above the condition speaks of both branches, which will no longer exist, and the notes at the top of the file and above the loop should mention the new choice. There is also a method with this name and the same six parameters in dravoZo.PackageDeliveryNote.cs, which probably belongs to a separate build, so I leave it alone.

A test should run the 10, 6 and 3 case both ways and check that ShippedQuantity is 9 each time, while Status becomes 1 only when the option is set. A second should deliver 4 without the option and expect the line to close as before. A third should use an order with two open lines and deliver only one of them short with the option on, expecting that line closed and the other untouched. Shipping the second line the same way should then let the order close.

@@ -6,7 +6,8 @@
  * lines and orders, and calls the stock helpers. The ArrayLists parameters and queryParameters are
  * cleared and refilled between steps, and the class field dsTemp holds the result of each lookup
  * in the last loop. The method returns the new receipt id, or 0 when the delivery has no Orders
- * rows or any step throws.
+ * rows or any step throws. A caller that treats the delivery as final can pass closeRemaining, which
+ * closes each source line on the delivery even when part of its quantity was never shipped.
  */
 using System;
 using System.Data;
@@ -32,8 +33,12 @@
 
 public partial class dravoZo
 {
+    // closeRemaining decides what happens to a source order line that is delivered short. False
+    // keeps the line open for a later delivery. True closes it with whatever has been shipped so
+    // far; the missing quantity is not added to ShippedQuantity. Source order lines that are not
+    // on this delivery are never closed by it.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public int PaketIrsaliyeOlustur(DataTable dspaketList, int pdeliveryID, int actID, int ReceiptType, int DepotID, DataTable dsSeciliSiparisListe)
+    public int PaketIrsaliyeOlustur(DataTable dspaketList, int pdeliveryID, int actID, int ReceiptType, int DepotID, DataTable dsSeciliSiparisListe, bool closeRemaining = false)
     {
         // Any exception below lands in the outer catch and returns 0. Nothing in this method
         // removes rows that were inserted before the failure.
@@ -384,7 +389,8 @@
                         CompPeriodWhere() + " AND ReceiptID = " + srid, parameters);
 
                     // Each stored line is linked back to its delivery and its source order,
-                    // shipped quantities are updated, and stock movements are created.
+                    // shipped quantities are updated, source lines are closed when they are used up
+                    // or when closeRemaining is set, and stock movements are created.
                     for (int itemNo = 0; itemNo < dsOrderItems.Rows.Count; itemNo++)
                     {
                         DataRow currentRow = dsOrderItems.Rows[itemNo];
@@ -432,37 +438,31 @@
                         ordersTrans.TransDate = GetDate();
                         SaveOrdersTrans(ordersTrans, "OrdersTrans");
 
-                        // The source line is closed when this delivery uses up what remains on it.
+                        // The source line is closed when this delivery uses up what remains on it,
+                        // or when the caller gives up the remainder with closeRemaining.
                         // Example: Quantity 10, ShippedQuantity 6 and 4 delivered give 0, so
-                        // Status becomes 1. With 3 delivered the result is 1, so only
-                        // ShippedQuantity grows, to 9. Both branches add the delivered quantity.
+                        // Status becomes 1. With 3 delivered the result is 1, so ShippedQuantity
+                        // grows to 9 and Status becomes 1 only if closeRemaining is set. The
+                        // delivered quantity is added in every case.
                         dsTemp = GetDataTable_("SELECT * FROM OrderItems WHERE " + CompPeriodWhere() + " AND ReceiptID = " + ordersTrans.ReceiptId + " AND ItemNo = " + ordersTrans.ItemNo);
                         if (dsTemp.Rows.Count > 0)
                         {
+                            double remainingQuantity = StrToFloat(dsTemp.Rows[0]["Quantity"].ToString()) - StrToFloat(dsTemp.Rows[0]["ShippedQuantity"].ToString()) - ordersTrans.Quantity;
+                            bool closeLine = closeRemaining || remainingQuantity <= 0;
+
                             parameters.Clear();
-                            if (StrToFloat(dsTemp.Rows[0]["Quantity"].ToString()) - StrToFloat(dsTemp.Rows[0]["ShippedQuantity"].ToString()) - ordersTrans.Quantity <= 0)
-                            {
-                                AddParams_(parameters, "CAID", Companyid);
-                                AddParams_(parameters, "CPID", Cperiodid);
-                                AddParams_(parameters, "ReceiptID", ordersTrans.ReceiptId);
-                                AddParams_(parameters, "ItemNo", ordersTrans.ItemNo);
-                                AddParams_(parameters, "ShippedQuantity", ordersTrans.Quantity);
-                                RunCommand_("UPDATE OrderItems SET ShippedQuantity = ShippedQuantity + @ShippedQuantity, Status = 1 WHERE Companyid = @CAID AND Cperiodid = @CPID AND ReceiptID = @ReceiptID AND ItemNo = @ItemNo", parameters);
-                            }
-                            else
-                            {
-                                AddParams_(parameters, "CAID", Companyid);
-                                AddParams_(parameters, "CPID", Cperiodid);
-                                AddParams_(parameters, "ReceiptID", ordersTrans.ReceiptId);
-                                AddParams_(parameters, "ItemNo", ordersTrans.ItemNo);
-                                AddParams_(parameters, "ShippedQuantity", ordersTrans.Quantity);
-                                RunCommand_("UPDATE OrderItems SET ShippedQuantity = ShippedQuantity + @ShippedQuantity WHERE Companyid = @CAID AND Cperiodid = @CPID AND ReceiptID = @ReceiptID AND ItemNo = @ItemNo", parameters);
-                            }
+                            AddParams_(parameters, "CAID", Companyid);
+                            AddParams_(parameters, "CPID", Cperiodid);
+                            AddParams_(parameters, "ReceiptID", ordersTrans.ReceiptId);
+                            AddParams_(parameters, "ItemNo", ordersTrans.ItemNo);
+                            AddParams_(parameters, "ShippedQuantity", ordersTrans.Quantity);
+                            RunCommand_("UPDATE OrderItems SET ShippedQuantity = ShippedQuantity + @ShippedQuantity" + (closeLine ? ", Status = 1" : "") +
+                                " WHERE Companyid = @CAID AND Cperiodid = @CPID AND ReceiptID = @ReceiptID AND ItemNo = @ItemNo", parameters);
                         }
 
                         // The source order is marked with status 1 once none of its lines has
                         // Status 0. This check runs after every line, so the order closes as soon
-                        // as its last open line closes.
+                        // as its last open line closes, including a line closed by closeRemaining.
                         dsTemp = GetDataTable_("SELECT * FROM OrderItems WHERE " + CompPeriodWhere() + " AND ReceiptID = " + ordersTrans.ReceiptId + " AND Status = 0");
                         if (dsTemp.Rows.Count == 0)
                         {
